Menu items can only slide in from the left or right. Setting revealDirection to "top" or "bottom" is accepted but silently sends the item off to the left, so a menu whose layout calls for entries dropping in from above or rising from below cannot be built. Please make "top" and "bottom" work for both revealing and hiding, with and without effects. "right", "left" and every other value must keep behaving as they do now, with the same timing. Items already holding "top" or "bottom" will visibly change sides, which is intended.

revealDirection is a free string, but the sliding code compares it with only one value, "right". Reveal starts from a negative off-screen x and mirrors it when the string is "right"; Hide computes the same negative x and negates it under the same condition. Everything else falls through to the left, so "top" is neither rejected nor honoured. The limit goes deeper than a missing comparison: the starting position, the iTween target, the snap back to orgPos and the branches without effects all write x by name, so no value of the string can move the item vertically.

What has to vary is therefore two things, the axis and the sign. I want the axis decided once per call and used for each read and write of a coordinate. Vector2 and Vector3 both accept an integer index, so axis 0 or 1 picks the matching component of screenDimensions, orgPos and the working position. That keeps the shape of both coroutines intact, where separate vertical branches would duplicate each body and leave two versions of the snap and the tween to keep in step.

The off-screen coordinate is currently worked out in both coroutines, with the mirroring written in two different ways. Adding two more sides to each copy invites them to disagree, and then an item could leave through one edge and return through another. One private helper should own that calculation: half the world size on the axis plus 1000, positive for "right" and "top", negative otherwise. Unity's y grows upwards, so positive is the correct sign for the top.

Take a world size of 20 by 12 and an item resting at x 3, y 2. With "top", the present Hide ends at x -1010 and leaves y alone, exactly as "left" does. With the axis chosen from the string, it ends at y 1006 and x stays 3; "bottom" gives y -1006. For "right" the result is x 1010 before and after, and for "left" or an unknown string it is x -1010 before and after. Reveal then brings the vertical item back to y 2.

I considered handing iTween a complete target position instead of a single coordinate. That would make the tween drive the other axis as well, which the horizontal slide does not ask for today. Passing either "x" or "y" as the key keeps the horizontal call the same and gives the vertical one the same narrow scope. Easing, REVEAL_TIME, HIDE_TIME and the handling of the hidden flag have no reason to change. The home screen starts both coroutines with its own effects flag and waits for HIDE_TIME, so the signatures and durations have to stay put.

One edge case comes with having two axes. Switching between "left" and "right" while an item is hidden is harmless, because Reveal overwrites x anyway. Switching from "left" to "top" while hidden is not: Reveal would restore y and leave x far outside the screen. Restoring both coordinates every time would cover it, but it would also discard a y that something else had deliberately given a horizontal item, which is preserved now. I prefer to state the restriction on the field, since the direction is probably a layout choice made once.

The vertical distance depends on the y component of the size obtained in Awake being the world height, just as x is taken as the width. That is probably so given the name GetScreenSizeInWorldCoords, but it is worth confirming. The calculation also measures from 0 on the vertical axis, the same assumption the horizontal one makes, and the extra 1000 leaves generous room if the camera sits somewhat off centre.

Tests should pin the position after Hide(false) for all four directions and for an unrecognised string, checking that the other coordinate is untouched, and then that Reveal(false) returns the item to its resting place. A run with effects for "top" should confirm that the tween ends at the same coordinate as the immediate path. The comments that speak of horizontal movement, of "right" being the only meaningful value and of orgPos supplying only an x need rewording too.

@@ -1,7 +1,7 @@
 /*
  * A clickable menu entry that acts by its GameObject name: Start loads the Intro scene, Continue
  * loads the saved State.currentScene, Quit runs GameManager.Exit, and any other name asks GameMenu
- * to show the screen of that name. Reveal and Hide slide it horizontally between its position
+ * to show the screen of that name. Reveal and Hide slide it along one axis between its position
  * taken in Awake and a point past the screen edge on the side set by revealDirection; the hidden
  * flag makes repeated calls do nothing.
  */
@@ -22,7 +22,9 @@
 	public AudioClip pressSound;
 	
 	/// <summary>
-	/// Only "right" changes anything; any other value, the default included, uses the left side.
+	/// "right", "top" and "bottom" pick that side; any other value, the default included, uses
+	/// the left side. Left and right slide along x, top and bottom along y, so switch between
+	/// those two pairs only while the item is on screen.
 	/// </summary>
 	public string revealDirection = "left";
 	
@@ -31,7 +33,7 @@
 	private Vector2 screenDimensions;
 	
 	/// <summary>
-	/// Captured in Awake and used as the on-screen x that Reveal returns to.
+	/// Captured in Awake; holds the on-screen x or y, depending on the axis, that Reveal returns to.
 	/// </summary>
 	private Vector3 orgPos;
 	
@@ -93,28 +95,21 @@
 		{
 			yield break;
 		}
+		int axis = GetSlideAxis();
 		if (effects)
 		{
 			Vector3 position = gameObject.transform.position;
-			// Off-screen x is half the world width left of 0 minus 1000; a width of 20 gives
-			// -1010, or 1010 when mirrored for the right side.
-			position.x = -screenDimensions.x / 2f - 1000f;
+			position[axis] = GetOffscreenCoordinate(axis);
 			gameObject.transform.position = position;
-			if (revealDirection == "right")
-			{
-				Vector3 mirroredPosition = gameObject.transform.position;
-				mirroredPosition.x = -gameObject.transform.position.x;
-				gameObject.transform.position = mirroredPosition;
-			}
 			// hidden stays true until the 0.4 s wait ends, so a Hide started during the slide
 			// returns at once.
-			iTween.MoveTo(gameObject, iTween.Hash("x", orgPos.x, "time", REVEAL_TIME, "easeType", "easeOutQuad"));
+			iTween.MoveTo(gameObject, iTween.Hash(axis == 1 ? "y" : "x", orgPos[axis], "time", REVEAL_TIME, "easeType", "easeOutQuad"));
 			yield return new WaitForSeconds(REVEAL_TIME);
 		}
 		else
 		{
 			Vector3 position = gameObject.transform.position;
-			position.x = orgPos.x;
+			position[axis] = orgPos[axis];
 			gameObject.transform.position = position;
 		}
 		hidden = false;
@@ -131,24 +126,21 @@
 		{
 			yield break;
 		}
-		float newX = -screenDimensions.x / 2f - 1000f;
-		if (revealDirection == "right")
-		{
-			newX = -newX;
-		}
+		int axis = GetSlideAxis();
+		float offscreen = GetOffscreenCoordinate(axis);
 		if (effects)
 		{
 			Vector3 position = gameObject.transform.position;
 			// Snaps back to orgPos first so the slide always starts from the on-screen position.
-			position.x = orgPos.x;
+			position[axis] = orgPos[axis];
 			gameObject.transform.position = position;
-			iTween.MoveTo(gameObject, iTween.Hash("x", newX, "time", HIDE_TIME, "easeType", "easeInQuad"));
+			iTween.MoveTo(gameObject, iTween.Hash(axis == 1 ? "y" : "x", offscreen, "time", HIDE_TIME, "easeType", "easeInQuad"));
 			yield return new WaitForSeconds(HIDE_TIME);
 		}
 		else
 		{
 			Vector3 position = gameObject.transform.position;
-			position.x = newX;
+			position[axis] = offscreen;
 			gameObject.transform.position = position;
 		}
 		hidden = true;
@@ -159,6 +151,22 @@
 		StartCoroutine_Auto(Hide(true));
 	}
 	
+	/// <summary>
+	/// Vector index of the coordinate that slides: 1 (y) for "top" and "bottom", otherwise 0 (x).
+	/// </summary>
+	private int GetSlideAxis()
+	{
+		return (revealDirection == "top" || revealDirection == "bottom") ? 1 : 0;
+	}
+	
+	private float GetOffscreenCoordinate(int axis)
+	{
+		// Half the world size on the axis plus 1000, negative for left and bottom; a width of 20
+		// gives -1010 on the left and 1010 on the right.
+		float distance = screenDimensions[axis] / 2f + 1000f;
+		return (revealDirection == "right" || revealDirection == "top") ? distance : -distance;
+	}
+	
 	public virtual void Main()
 	{
 	}
